The three box exchange handlers each carry their own copy of the same check-and-charge sequence: compare the event resource balance with the box price, show the not-enough toast, deduct the price, announce the change and open the reward popup at a given size. Only the price and slot count differ. Each box should instead state just its price, slot count and reward sheet, with the shared charging flow written once. Then a later fix to the balance rule, the message or the popup lookup reaches all three boxes together. Player-visible behaviour must not change.

Today each of `OnClickBtnExchangeBox1`, `OnClickBtnExchangeBox2` and `OnClickBtnExchangeBox3` opens with an if/else on `ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < boxNPrice`. The if branch shows the not-enough toast with fixed arguments (`false, 1.8f, 0.1f`). The else branch deducts with `AddRemoveEventResources(..., - boxNPrice, false)`, sends `"OnChangeEventResourceAmount"` through `MessageDispatcher`, calls `ShowItemRewardPopup`, looks up `"POPUP_SHOW_ITEM_REWARD"` in `popupsDictionary`, and sizes the popup with `ShowListItem(3)`, `(4)` or `(5)`. Only after all that does the per-box part start: the loop that rolls on that box's sheet and fills the slots.

The weakness is copy-paste, not a bug. The three copies agree today, but nothing keeps them in step. The rule that an equal balance is enough sits as a comment above box 1 only. The dictionary key string and the toast timing values are repeated three times. A change to the charging flow needs three identical hand edits, and missing one would quietly make one box behave differently.

I want one private method that takes the price and the slot count. If the balance is short, it shows the toast and returns null. Otherwise it deducts, sends the message, opens and sizes the popup, and returns the `PopupItemReward`. Each handler then holds the click sound, one call to that method, and its own reward loop inside `if (scriptShowRewardItemPopup != null)`. The loop bodies already sit at the else branch's indentation, so they stay exactly as they are. The new if block closes with the brace that closed the else.

I considered going further and folding the three `GetRandomIndexBoxN` methods and the three loops into one. That is less clean than it looks. `SummerHoliday_Box1Sheet`, `SummerHoliday_Box2Sheet` and `SummerHoliday_Box3Sheet` are separate static accessors, and I would have to assume the row type they return to pass them around generically. The charging part has no such problem, since it never touches a sheet, so that is the part worth sharing. I also considered returning a bool with an out parameter. Returning the popup, or null, keeps the call sites shorter and avoids newer syntax that the project's compiler might not accept.

The order of effects has to stay the same, because the message and the popup are observable. The click sound still plays first in the handler. Then come the balance check and the toast or the deduction, then the message, then `ShowItemRewardPopup`, then the lookup and `ShowListItem`. The reward loop runs only after the method returns, exactly as the loop followed `ShowListItem` before. The deduction still uses `- price` with `false`. The message still passes `eventItemType` and `0`, and the toast call is copied unchanged.

Take a balance of 1200 and box 1 at the default price of 1200. Today `1200 < 1200` is false, so the else branch runs. The balance drops to 0, the message goes out, and the popup opens with three slots before three rolls fill it. With the new method, the same comparison is false and the same four steps run in the same order. The caller gets a non-null popup and runs its three-iteration loop.

With a balance of 1199, today the toast appears and the handler ends, leaving the balance at 1199. With the new method the toast appears, null comes back, and the handler skips its loop. So nothing is granted and the balance is untouched.

One subtle case is a reward popup object that lacks a `PopupItemReward` component. Today `ShowListItem` would throw on the missing component inside the else branch. Now it throws at the same point inside the new method, before anything is returned. So the method never hands back a missing component that the null check could mistake for "not enough resources". A short balance is the only path that returns null.

Comments need a little care. The note that an equal balance passes moves to the method's summary, because the comparison now lives there. The box 1 comment about sizing the popup to three slots before filling slots 1 to 3 stays true, since the handler passes 3 and loops three times. The box 2 and box 3 comments stay beside their calls. The `Awake` summary already says the description numbers must match the loop counts and `ShowListItem` sizes in the handlers. Those sizes are still written in each handler, now as the second argument of the call, so that sentence stays correct.

Nothing public changes. The three click handlers and the info buttons keep their names and signatures. An existing test calls `OnClickBtnExchangeBox3` directly, so that must keep working, and it does. A useful test would set the balance exactly to the price and to one below, for each box. It would check that the first case deducts to zero, sends one resource-change message and fills 3, 4 or 5 slots, and that the second leaves the balance and the popup untouched.

@@ -58,24 +58,35 @@
         lBox3Des.text = I2.Loc.ScriptLocalization.get_amount_item.Replace("%{number}", "5");
     }
 
+    /// <summary>
+    /// Charges price from the event resource and opens the reward popup sized to rewardCount
+    /// slots. A balance equal to the price passes; only a smaller one shows the not-enough toast,
+    /// leaves the balance untouched and returns null so the caller grants nothing.
+    /// </summary>
+    PopupItemReward ChargeAndOpenRewardPopup(int price, int rewardCount)
+    {
+        if (ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < price)
+        {
+            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
+            return null;
+        }
+        ZaltebexCacheGame.AddRemoveEventResources(eventItemType.ToString(), - price, false);
+        MessageDispatcher.SendMessage(this, "OnChangeEventResourceAmount", eventItemType,0);
+        SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowItemRewardPopup();
+        PopupItemReward scriptShowRewardItemPopup = SkyGameKit.Singleton<PopupManagerDortalor>.Instance.popupsDictionary["POPUP_SHOW_ITEM_REWARD"].GetComponent<PopupItemReward>();
+        scriptShowRewardItemPopup.ShowListItem(rewardCount);
+        return scriptShowRewardItemPopup;
+    }
+
     public void OnClickBtnExchangeBox1()
     {
 		SoundManager.PlayClickButton ();
-        // A balance equal to the price passes; only a smaller one shows the not-enough toast and
-        // leaves the balance untouched.
-        if (ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < box1Price)
-        {
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
-        }
-        else
-        {
-            ZaltebexCacheGame.AddRemoveEventResources(eventItemType.ToString(), - box1Price, false);
-            MessageDispatcher.SendMessage(this, "OnChangeEventResourceAmount", eventItemType,0);
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowItemRewardPopup();
-            PopupItemReward scriptShowRewardItemPopup = SkyGameKit.Singleton<PopupManagerDortalor>.Instance.popupsDictionary["POPUP_SHOW_ITEM_REWARD"].GetComponent<PopupItemReward>();
+        // A null popup means the balance was short and the toast has already been shown.
+        PopupItemReward scriptShowRewardItemPopup = ChargeAndOpenRewardPopup(box1Price, 3);
+        if (scriptShowRewardItemPopup != null)
+        {
             // The popup is sized to three slots first, and the loop then fills slots 1 to 3, since
             // ShowOneItem takes a 1-based slot from i + 1.
-            scriptShowRewardItemPopup.ShowListItem(3);
             for (int i = 0; i < 3; i++)
             {
                 // Each draw rolls again, so the same row can be granted more than once from one
@@ -92,18 +103,10 @@
     public void OnClickBtnExchangeBox2()
     {
 		SoundManager.PlayClickButton ();
-        if (ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < box2Price)
-        {
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
-        }
-        else
-        {
-            ZaltebexCacheGame.AddRemoveEventResources(eventItemType.ToString(), - box2Price, false);
-            MessageDispatcher.SendMessage(this, "OnChangeEventResourceAmount", eventItemType,0);
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowItemRewardPopup();
-            PopupItemReward scriptShowRewardItemPopup = SkyGameKit.Singleton<PopupManagerDortalor>.Instance.popupsDictionary["POPUP_SHOW_ITEM_REWARD"].GetComponent<PopupItemReward>();
+        PopupItemReward scriptShowRewardItemPopup = ChargeAndOpenRewardPopup(box2Price, 4);
+        if (scriptShowRewardItemPopup != null)
+        {
             // Same flow as box 1, with four slots and draws from the box 2 sheet.
-            scriptShowRewardItemPopup.ShowListItem(4);
             for (int i = 0; i < 4; i++)
             {
                 int randomIndex = GetRandomIndexBox2();
@@ -119,18 +122,10 @@
     public void OnClickBtnExchangeBox3()
     {
 		SoundManager.PlayClickButton ();
-        if (ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < box3Price)
-        {
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
-        }
-        else
-        {
-            ZaltebexCacheGame.AddRemoveEventResources(eventItemType.ToString(), - box3Price, false);
-            MessageDispatcher.SendMessage(this, "OnChangeEventResourceAmount", eventItemType,0);
-            SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowItemRewardPopup();
-            PopupItemReward scriptShowRewardItemPopup = SkyGameKit.Singleton<PopupManagerDortalor>.Instance.popupsDictionary["POPUP_SHOW_ITEM_REWARD"].GetComponent<PopupItemReward>();
+        PopupItemReward scriptShowRewardItemPopup = ChargeAndOpenRewardPopup(box3Price, 5);
+        if (scriptShowRewardItemPopup != null)
+        {
             // Same flow, with five slots and the box 3 sheet.
-            scriptShowRewardItemPopup.ShowListItem(5);
             for (int i = 0; i < 5; i++)
             {
                 int randomIndex = GetRandomIndexBox3();
